The STL export test judges the written triangles only by the lowest and highest coordinates they reach. A file with inside-out facets, wrong stored normals or a missing triangle can still span the box, yet slicers and viewers would mishandle it. The test should also establish that the facets face outward, carry matching unit normals and together enclose the box's volume.

The STL test ends by comparing the extremes of all vertices with 0, 0, 0 and 10, 20, 30. That proves the coordinates reach every side of the box, but extremes ignore the order of the vertices within a triangle, and they say nothing about the normal stored beside them. STL has no topology of its own, so winding and normals are all a reader has to tell inside from outside. An export that loses face orientation would pass these two assertions.

Take a floor triangle written as (0,0,0), (10,20,0), (10,0,0). The cross product of its edges is (0,0,-200), which points down and out of the box, so the stored normal should be (0,0,-1). If the writer swaps the last two vertices, the cross product becomes (0,0,200) and the triangle faces inward. Today min and max come out the same either way. With the new checks the correct triangle gives a normal agreement of 1 and an outward value of 3000, while the swapped one gives -1 against the same normal and -3000 if the normal is flipped along with it. Both wrong forms fail.

For the enclosed volume I sum signed tetrahedra from a reference point to each triangle. The origin is the obvious choice, but it is a corner of this box, so the three faces through it would contribute nothing and a hole in the floor would go unseen. From the centre (5,10,15) every face contributes 1000, adding up to 6000. The correct floor triangle above accounts for 500, so leaving it out yields 5500. Since the box is convex, each triangle must also be positive on its own as seen from the centre, which points at the faulty facet directly and keeps errors of opposite sign from cancelling.

I compare the normal in two steps: its squared length must be 1, and its dot product with the unit cross product must be 1. Together these pin the whole vector, whereas the dot product alone would accept a normal with an extra sideways component. Five decimals leave room for single-precision storage. A degenerate triangle has a zero cross product, so the division gives NaN and the assertion fails, which is right for a box. The volume is compared to three decimals.

I extend this test instead of writing another one, because the bytes are already loaded and the new checks concern the same file. The existing assertions stay. Sub already provides the edge vectors; what is missing is a cross product, a dot product and a way to read three consecutive floats, and these fit beside it as small static helpers. The exporter probably already orients faces outward and writes unit normals, but that still has to be confirmed by running the test; a failure there would be a real finding about the export, not a reason to loosen the check.

@@ -203,6 +203,26 @@
             // The extremes of all vertices must span exactly 0..10, 0..20 and 0..30.
             Assert.Equal(new[] { 0.0, 0.0, 0.0 }, min);
             Assert.Equal(new[] { 10.0, 20.0, 30.0 }, max);
+
+            // The centre lies on no face, so every triangle adds to the volume summed around it.
+            var centre = new[] { 5.0, 10.0, 15.0 };
+            double volume = 0;
+            for (int t = 0; t < count; t++)
+            {
+                int start = 84 + 50 * t;
+                double[] normal = Floats(data, start);
+                double[] a = Floats(data, start + 12), b = Floats(data, start + 24), c = Floats(data, start + 36);
+                double[] cross = Cross(Sub(b, a), Sub(c, a));
+                // The stored normal is the unit vector that the order of the vertices gives.
+                Assert.Equal(1, Dot(normal, normal), 5);
+                Assert.Equal(1, Dot(normal, cross) / Math.Sqrt(Dot(cross, cross)), 5);
+                // The box is convex, so each triangle must face away from its centre.
+                double outward = Dot(Sub(a, centre), cross);
+                Assert.True(outward > 0);
+                volume += outward / 6;
+            }
+            // Only a surface without gaps or overlaps adds up to 10·20·30 = 6000.
+            Assert.Equal(6000, volume, 3);
         }
 
         [Fact]
@@ -276,6 +296,22 @@
             return new[] { a[0] - b[0], a[1] - b[1], a[2] - b[2] };
         }
 
+        static double[] Cross(double[] a, double[] b)
+        {
+            return new[] { a[1] * b[2] - a[2] * b[1], a[2] * b[0] - a[0] * b[2], a[0] * b[1] - a[1] * b[0] };
+        }
+
+        static double Dot(double[] a, double[] b)
+        {
+            return a[0] * b[0] + a[1] * b[1] + a[2] * b[2];
+        }
+
+        /// <summary>Three consecutive 4-byte floats, as binary STL stores a normal or a vertex.</summary>
+        static double[] Floats(byte[] data, int offset)
+        {
+            return new double[] { BitConverter.ToSingle(data, offset), BitConverter.ToSingle(data, offset + 4), BitConverter.ToSingle(data, offset + 8) };
+        }
+
         [Fact]
         public void ImportersReturnFalseForAFileThatDoesNotExist()
         {
